When the service is stopped, the ingestion loop ends as soon as it notices the cancellation, and any observations or events queued since the last tick are never written by it. A clean shutdown can therefore lose the newest data. On stop, the loop should write out whatever is still queued and checkpoint the database before it gives its connection back. This may lengthen a stop, but by no more than about ten seconds, and a failure in this last step should be logged rather than change how the loop ends. Normal ticks should behave as they do today.

The loop waits on WaitForNextTickAsync with the stopping token, and the comment above it says what happens on a stop: cancellation surfaces as an OperationCanceledException and leaves through the finally block. That finally block only disposes the connection. So nothing in this method looks at observationQueue or eventQueue again once the wait has thrown, and whatever arrived after the last tick stays in memory.

A concrete case makes the gap plain. Suppose a tick has just finished, then 40 observations and 3 events are queued, and the host stops before the next tick. Today the wait throws, the "Ingestion loop stopped" trace is skipped, the connection is disposed, and all 43 items are still in the queues. With the new behaviour the loop writes a batch of 40 and a batch of 3, finds both counts at zero, checkpoints, and only then lets the same exception continue to the finally block.

ProcessQueueAsync is the right place for this because it already holds the pooled connection for the loop's lifetime. A stop hook elsewhere in the class would have to acquire another connection and work out whether the loop was still writing. Here the order follows by construction: the loop has ended, the connection is still ours, and disposal comes afterwards.

I considered putting the work straight into the finally block. That block also runs when the loop ends for some other reason, such as an unexpected fault, and writing over a connection in an unknown state is not what is being asked for. A catch clause for OperationCanceledException, filtered on the stopping token being cancelled, says exactly when the final write applies. The filter also requires conn to be non-null, since a stop during acquisition leaves nothing to write with.

The catch clause rethrows. ExecuteAsync awaits this method, and I don't want it to see a normal return where it sees a cancellation today. For the same reason the final step must swallow and log its own failures: if it threw, its exception would replace the cancellation, and a routine stop would look like a faulted background service.

The stopping token can't be handed to the final writes, because it is already cancelled and any call that honours it would give up at once. Passing no token at all would let a stuck write hold the process open. So the final step has its own cancellation source with a ten second limit. The host's own shutdown timeout probably applies on top of that, and a deployment that sets it below ten seconds can still cut the step short. DuckDbOptions would be the natural home for a configurable limit, but a fixed value is enough to close the gap and leaves the settings alone.

Each tick reads both counts once and passes them to WriteObservationsAsync and WriteEventsAsync. The final step needs precisely that, so I move it into a helper that both call. The tick keeps the same order, the same skipping of empty queues, and the same stopping token, so its results don't change. The comment about fixed batch sizes moves with the code, reworded to speak of a call and not a tick.

One pass isn't always enough at shutdown. If 5 observations arrive while the first 40 are being written, the count was already fixed at 40 and the 5 would be stranded. The final step therefore repeats until both queues are empty, checking the limit before each pass. That check also matters if a write returns without removing anything from its queue: the loop would spin, but for at most the limit, and then report what is left.

The closing checkpoint is unconditional. The header comment says pendingCount is cleared on every tick, so a stop that lands during a tick's checkpoint could leave the field at zero with writes not yet checkpointed. Relying on it would miss that case. With both queues empty at stop, the step does no writes and issues a single CHECKPOINT, a small price for not having to reason about where the stop fell. I leave the field alone here, since no further tick of this loop will read it.

If a write fails or the limit runs out, the step stops there and logs an error with the number of observations and events still queued. That means a failing observation batch also prevents the events from being written, which matches the order within a tick. I prefer that to retrying during shutdown, because an operator can act on the counts, while repeated attempts would mostly use up the limit.

Two things outside this method still need checking. A batch interrupted partway by the stopping token can only be recovered if the write methods leave unwritten items in the queue, or put them back. And if the class is disposed without being stopped first, the pool may be torn down while the final step is still running; the step would then probably fail and be logged. The tests construct DuckDbAccess directly, so its disposal path is worth reading with this in mind.

A test should use an ingestion interval long enough that no tick fires, start the service, queue a few observations and an event, stop it, then reopen the same database and expect every item to be there. A second one should stop with empty queues and confirm that the stop completes cleanly. Program.cs registers the class as a hosted service, and since no constructor or public member changes, that registration keeps working as it is.

@@ -2,7 +2,8 @@
  * Runs the background ingestion loop: one pooled connection is held for the loop's lifetime, and
  * on each timer tick the queued observations and events are written, then either a checkpoint or
  * the retention-and-checkpoint maintenance pass runs. The pendingCount field, cleared on every
- * tick, picks between those two branches. The connection is disposed in the finally block however
+ * tick, picks between those two branches. When the host stops, whatever is still queued is written
+ * and checkpointed within a time limit. The connection is disposed in the finally block however
  * the loop ends.
  */
 using DuckDB.NET.Data;
@@ -19,14 +20,19 @@
     /// </summary>
     public partial class DuckDbAccess : BackgroundService, IDataAccessLayer
     {
+        // Upper bound on the work done after a stop request, so that a slow or stuck write cannot
+        // hold up the shutdown indefinitely.
+        private static readonly TimeSpan FinalDrainLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Writes queued observations and events on every tick, checkpoints after new writes,
-        /// and periodically flushes the queues.
+        /// and periodically runs maintenance. On a stop request, writes what is still queued
+        /// before the cancellation is passed on.
         /// </summary>
         private async Task ProcessQueueAsync(CancellationToken stoppingToken)
         {
-            // Declared before the try so the finally block can see it; if acquisition throws it
-            // stays null and nothing is disposed.
+            // Declared before the try so the catch and finally blocks can see it; if acquisition
+            // throws it stays null and nothing is drained or disposed.
             PooledDuckDbConnection? conn = null;
 
             try
@@ -46,21 +52,12 @@
                 long tickCount = 0;
 
                 // Cancellation surfaces here as an OperationCanceledException, which leaves the
-                // loop through the finally block.
+                // loop through the catch block that drains the queues, then the finally block.
                 while (await timer.WaitForNextTickAsync(stoppingToken))
                 {
                     try
                     {
-                        // Counts are read once per tick, so each write call receives a fixed batch
-                        // size even while the queues keep growing.
-                        var observationCount = observationQueue.Count;
-                        var eventCount = eventQueue.Count;
-
-                        if (observationCount > 0)
-                            await WriteObservationsAsync(observationCount, conn, stoppingToken);
-
-                        if (eventCount > 0)
-                            await WriteEventsAsync(eventCount, conn, stoppingToken);
+                        await WriteQueuedBatchesAsync(conn, stoppingToken);
 
                         // Exchange reads and clears atomically, so increments made during the
                         // checkpoint count toward the next tick. Maintenance runs only on a tick
@@ -91,10 +88,61 @@
 
                 logger.LogTrace("DuckDb Access: Ingestion loop stopped");
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested && conn != null)
+            {
+                // The caller still sees the cancellation; the drain logs its own failures.
+                await DrainBeforeStopAsync(conn);
+                throw;
+            }
             finally
             {
                 if (conn != null)
                     await conn.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch from each queue that is not empty, observations first.
+        /// </summary>
+        private async Task WriteQueuedBatchesAsync(PooledDuckDbConnection conn, CancellationToken cancellationToken)
+        {
+            // Counts are read once per call, so each write receives a fixed batch size even while
+            // the queues keep growing.
+            var observationCount = observationQueue.Count;
+            var eventCount = eventQueue.Count;
+
+            if (observationCount > 0)
+                await WriteObservationsAsync(observationCount, conn, cancellationToken);
+
+            if (eventCount > 0)
+                await WriteEventsAsync(eventCount, conn, cancellationToken);
+        }
+
+        /// <summary>
+        /// The last step after a stop request: empties both queues, then checkpoints. Gives up
+        /// after <see cref="FinalDrainLimit"/> and never throws.
+        /// </summary>
+        private async Task DrainBeforeStopAsync(PooledDuckDbConnection conn)
+        {
+            // The stopping token is already cancelled, so the drain runs on a token of its own.
+            using var limit = new CancellationTokenSource(FinalDrainLimit);
+
+            try
+            {
+                // Items may still arrive during a pass, so repeat until both queues are empty.
+                while (observationQueue.Count > 0 || eventQueue.Count > 0)
+                {
+                    limit.Token.ThrowIfCancellationRequested();
+                    await WriteQueuedBatchesAsync(conn, limit.Token);
+                }
+
+                // Unconditional, because the stop may have interrupted a tick's own checkpoint.
+                await CheckpointAsync(conn, limit.Token);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DuckDb Access: Final drain incomplete, {ObservationCount} observations and {EventCount} events still queued",
+                    observationQueue.Count, eventQueue.Count);
             }
         }
 
